The sign-in layout list only picks up a preview image when a template folder holds a file ending in exactly ".jpg". It also reads the description and tooltip only from files ending in exactly ".xml". A folder with "preview.png", "Preview.JPG", "photo.jpeg" or "Info.XML" shows the "no image" placeholder or the default description, and nothing says why.

Template folders should accept the common image formats and ignore the case of file extensions. A folder that already has a .jpg must keep showing that same preview, even if it also holds other image files.

The constructor of signinLayout sets fallbacks first: the NoImage.png pack URI for imagePath and a "please add one" text for description. It then walks every file in the template folder and switches on fi.Extension. A ".xml" file is loaded with logger.loadXML and may supply a desc and a tip. A ".jpg" file becomes imagePath. Nothing else matches. A comment in the loop already admits that the comparison is exact, so ".XML" and ".jpeg" files are skipped.

That is the gap. Someone building a template who saves the preview as a PNG, or whose tools write "PREVIEW.JPG", gets the placeholder image in the editor's layout list. The same goes for the description file when its extension is upper case. Extension case means nothing on the file systems this program runs on, so matching it exactly is a trap rather than a rule.

The obvious quick fix is another case label for ".png" next to ".jpg". That breaks existing folders. A template folder may well hold a .jpg preview plus a .png used by the card itself, such as a logo. Today the png is ignored and the jpg is the preview. With a plain extra case label, whichever file the enumeration returns last would win, so some existing templates would suddenly show their logo as the preview. I want the change to be invisible for folders that already work.

So I give the accepted image extensions a fixed order of preference: ".jpg", ".jpeg", ".png", ".bmp". These are all formats the WPF image decoders handle. A small static helper, previewImageRank, returns the index of an extension in that array, or -1 when it is not an image we accept. The constructor keeps a local imageRank that starts at int.MaxValue, so any accepted image beats the NoImage.png default. A file replaces the current preview only when its rank is less than or equal to the current rank.

The "equal" part matters. Among several .jpg files the last one enumerated still wins, as the header comment promises today. A .png can never displace a .jpg, whichever order the files come in. This is simpler than letting the xml name its preview file, and it does not add a new element to a template format that saved templates depend on. The extension list is the natural extension of what the switch already does.

For case insensitivity I lower-case the extension once with ToLowerInvariant before the switch. The ".xml" label then also catches ".XML" and ".Xml". The image handling moves into the default branch, where the rank lookup runs against the lower-case string. The array holds only lower-case entries, so the helper's contract is that it receives a lowered extension, and I say so in its summary. Files with no extension give an empty string, which is not in the array, so they are still ignored.

Two examples. A folder "Blue" holds "template.xml" with a desc and "preview.png". Today imagePath stays "/mainAppWindow;component/images/NoImage.png". With the new lines it becomes the full path of preview.png, rank 2. A folder holds "logo.png" and "preview.jpg" in either order. Today imagePath is preview.jpg. With the new lines, preview.jpg has rank 0 and logo.png has rank 2, so logo.png can never replace it and preview.jpg is still the preview. A folder containing only "Preview.JPG" and "Info.XML" goes from placeholder image and default description to that jpg and the desc from Info.XML. If Info.XML has a tip, the tooltip also gains its " - tip" suffix, exactly as a lower-case .xml would.

One consequence is worth stating. A folder that holds both "a.jpg" and "B.JPG" now treats them as equal rank, so the later one in enumeration wins. Before, the upper-case file was simply ignored. I accept this, because treating the two alike is the whole point of the change. The tooltip behaviour of appending one suffix per xml file with a tip is unchanged. So are the name property and everything the editor reads: name, description and imagePath keep their types and meanings.

Two comments have to change because they become false. The file header says each .jpg becomes the preview and later files override earlier ones. The in-loop comment says extensions are compared exactly. I rewrite both to describe the preference order and the case-insensitive match.

A test should pin down several things. A .png alone is used as the preview. A .jpg beats a .png in either enumeration order. Among two .jpg files the later one still wins. Upper-case ".XML" and ".JPG" are recognised. A folder with no accepted image keeps the NoImage.png path. Files with an unrelated or missing extension are ignored.

@@ -1,7 +1,10 @@
 /*
  * Describes one sign-in template folder for the editor's layout list. The constructor starts from
- * defaults, then scans every file in the folder. Each .xml file may supply a description and a
- * tooltip suffix, and each .jpg becomes the preview image, so later files override earlier ones.
+ * defaults, then scans every file in the folder. Extensions are matched without regard to case.
+ * Each .xml file may supply a description and a tooltip suffix, so later files override earlier
+ * ones. The preview image is chosen from .jpg, .jpeg, .png and .bmp files in that order of
+ * preference; a file replaces the current preview only if its type ranks the same or higher, so
+ * a .jpg always wins over other formats and, among files of one type, the later file wins.
  */
 namespace mainAppWindow
     {
@@ -15,6 +18,9 @@
       private string descriptionProp;
       private string toolTipProp;
 
+      // Accepted preview image extensions (lower case) in order of preference. A .jpg keeps top
+      // priority so folders that already have one show the same preview as before.
+      private static readonly string[] previewImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
 
       public signinLayout(string dirName, string templateDirPath)
           {
@@ -27,12 +33,15 @@
 
           // Get all file paths
           var files = fileDirIO.getAllFullPathFilenames(System.IO.Path.Combine(templateDirPath, dirName), @"*.*");
+          // Rank of the image currently used as preview; the default image ranks below all others.
+          int imageRank = int.MaxValue;
           foreach (string item in files)
             {
             // get file
             System.IO.FileInfo fi = new System.IO.FileInfo(item);
-            // The extension is compared exactly, so files ending in .XML or .jpeg are skipped.
-            switch (fi.Extension)
+            // The extension is lower-cased first, so .XML and .JPG are treated like .xml and .jpg.
+            string ext = fi.Extension.ToLowerInvariant();
+            switch (ext)
               {
               case ".xml" :
 
@@ -48,12 +57,26 @@
                   toolTipStr = toolTipStr + " - " + (string)el.Element("tip");
                   }
                 break;
-              case ".jpg":
-                imagePath = item;
+              default:
+                int rank = previewImageRank(ext);
+                if (rank >= 0 && rank <= imageRank)
+                  {
+                  imagePath = item;
+                  imageRank = rank;
+                  }
                 break;
 
               }
             }
+          }
+
+      /// <summary>
+      /// Returns the preference of a preview image extension (lower wins), or -1 when the
+      /// extension is not an accepted image type. The extension must already be lower case.
+      /// </summary>
+      private static int previewImageRank(string extension)
+          {
+          return System.Array.IndexOf(previewImageExtensions, extension);
           }
 
       /// <summary>
